The leaderboard view's refresh code repeats itself. It reads the loaded flag three times and restates the same "compare the active statistic and activate" expression for each of the five toggles. The row loop also indexes the pool twice per entry. This makes adding or renaming a statistic toggle error-prone. The refresh should express each of these once, while the screen looks and behaves exactly as it does today.

OnModelChanged does three jobs in sequence. It flips the loading indicator and the two header texts from Model.LeaderboardsLoaded. It highlights one of five toggles by comparing Model.ActiveLeaderboardType with a statistic. It then hides every pooled row and shows and sets up the first ActiveLeaderboard.Count of them. Each job is written out longhand. The loaded flag is read three times, and one of those reads is negated. The five toggle lines differ only in which button and which StatisticType they name, yet each restates Model.ActiveLeaderboardType == … and the Activate call. In the row loop, Model.LeaderboardPlayerItems[i] appears twice per iteration. None of this is a bug, but someone adding a sixth leaderboard has to copy the full comparison again, and a mismatched pair such as MultiplayerTotal with MultiplayerLongestDistance is easy to miss among near-identical lines.

I will read the loaded flag once into a local and derive all three visibility calls from it. For the toggles, I will add a small private helper, HighlightIfActive, that takes a toggle and the statistic it represents and calls Activate with the result of the comparison. Each toggle then becomes a one-line pairing of button and statistic, and that pairing is the only thing that should vary. I considered building an array of toggle/statistic pairs and looping over it. That would need a new pair type or parallel arrays, which adds more structure than five lines warrant. The helper compares against Model.ActiveLeaderboardType directly instead of receiving a pre-read local. That avoids committing to the exact declared type of that property. If it were ever nullable, the lifted == would still compile inside the helper.

In the row loop, I will take the pooled item into a local named row and call SetActive and Setup on it. I will deliberately keep the separate hide-everything foreach and the loop bound on ActiveLeaderboard.Count. Merging them into a single pass over the pool would be neater. It would also silently change what happens when there are more entries than pooled rows. Today that indexes past the pool and throws, and a pure cleanup should not alter it. The early return on an empty pool also stays as it is.

Take a model with LeaderboardsLoaded false and ActiveLeaderboardType MultiplayerTotalDistance. Today the indicator shows, both headers hide, and only MultiplayerTotal gets Activate(true), while the other four get Activate(false). After the refactor, loaded is false, so the same three SetActive calls happen. HighlightIfActive passes true only for MultiplayerTotal. Now take a pool of 10 with 7 entries. All 10 are hidden, then rows 0 to 6 are shown and set up in both versions.

A test should check three things. First, for each StatisticType, exactly the matching toggle receives true. Second, an unmatched type leaves all five off. Third, the indicator and headers stay exact opposites for both values of the flag. The Activate calls also keep their order: SingleplayerMax first, MultiplayerGamesWon last.

@@ -30,16 +30,17 @@
 			base.OnModelChanged();
 			// The loading indicator and the two header texts are exact opposites: the indicator
 			// shows while loading, the headers once loaded.
-			LoadingIndicator.SetActive(!Model.LeaderboardsLoaded);
-			NameText.gameObject.SetActive(Model.LeaderboardsLoaded);
-			ValueText.gameObject.SetActive(Model.LeaderboardsLoaded);
+			bool loaded = Model.LeaderboardsLoaded;
+			LoadingIndicator.SetActive(!loaded);
+			NameText.gameObject.SetActive(loaded);
+			ValueText.gameObject.SetActive(loaded);
 			// Each toggle compares against a different statistic, so at most one is highlighted.
 			// If the active type matches none of them, all five stay off.
-			SingleplayerMax.Activate(Model.ActiveLeaderboardType == StatisticType.SingleplayerLongestDistance);
-			SingleplayerTotal.Activate(Model.ActiveLeaderboardType == StatisticType.SingleplayerTotalDistance);
-			MultiplayerMax.Activate(Model.ActiveLeaderboardType == StatisticType.MultiplayerLongestDistance);
-			MultiplayerTotal.Activate(Model.ActiveLeaderboardType == StatisticType.MultiplayerTotalDistance);
-			MultiplayerGamesWon.Activate(Model.ActiveLeaderboardType == StatisticType.MultiplayerGamesWon);
+			HighlightIfActive(SingleplayerMax, StatisticType.SingleplayerLongestDistance);
+			HighlightIfActive(SingleplayerTotal, StatisticType.SingleplayerTotalDistance);
+			HighlightIfActive(MultiplayerMax, StatisticType.MultiplayerLongestDistance);
+			HighlightIfActive(MultiplayerTotal, StatisticType.MultiplayerTotalDistance);
+			HighlightIfActive(MultiplayerGamesWon, StatisticType.MultiplayerGamesWon);
 			// With an empty pool there is nothing to draw, so the method returns after the toggles
 			// and indicator are updated.
 			if(Model.LeaderboardPlayerItems.Count == 0)
@@ -58,9 +59,16 @@
 			// rows 0 to 6 are shown and set up, and rows 7 to 9 stay hidden.
 			for (int i = 0; i < Model.ActiveLeaderboard.Count; i++)
 			{
-				Model.LeaderboardPlayerItems[i].gameObject.SetActive(true);
-				Model.LeaderboardPlayerItems[i].Setup(Model.ActiveLeaderboard[i]);
+				LeaderboardPlayerItem row = Model.LeaderboardPlayerItems[i];
+				row.gameObject.SetActive(true);
+				row.Setup(Model.ActiveLeaderboard[i]);
 			}
+		}
+
+		// Highlights the toggle only when the statistic it represents is the active one.
+		private void HighlightIfActive(LeaderboardToggleButton toggle, StatisticType statistic)
+		{
+			toggle.Activate(Model.ActiveLeaderboardType == statistic);
 		}
 	}
 }
